When several deployments finish since triggers were last processed and their spans overlap, a deployment target that changed state during more than one of them is not reported coherently. Its triggering events are collected separately for each deployment and never brought together, so the target can come back more than once, or without some of its events. Shared stretches of events are also read again for every deployment, as is the target cache. Each enabled target should come back once, with every event raised while one of its environments was being deployed to. Order need not be preserved. Results for a single window must stay as they are.

The in-progress path treats every completed deployment as its own little world. For each one it calls GetDeploymentTargetsThatHaveTriggeredBetweenAutoIds with that deployment's StartAutoId and EndAutoId, keeps the targets whose EnvironmentIds contain the deployment's environment, and adds the resulting AutoDeployMachine objects to a HashSet. Nothing in that loop combines what two deployments found for the same target.

The HashSet looks as if it takes care of that, but it cannot. Each pass builds fresh AutoDeployMachine instances, each with its own set of events. If the type compares by reference, or includes its events, the same target sits in the set twice. If it compares by target, the second Add is ignored and the events found only by the second deployment vanish. I would have to check which applies, but neither gives one target with all its events.

Take deployments A, from AutoId 200 to 260, and B, from 240 to 300, both to Environments-1, and an enabled target Machines-1 in that environment with machine-state events at 220, 250 and 280. Today A yields Machines-1 with 220 and 250, and B yields Machines-1 with 250 and 280. The caller then gets either two entries that both carry 250, or one entry that lacks 280. What I want is one entry with 220, 250 and 280.

The same loop explains the cost. Events between 240 and 260 are fetched twice, and each pass that finds events opens its own transaction and reads the full-table cache. Many deployments to one environment in the same period, which is probably a common case, repeat nearly identical work.

The smallest fix would be to keep the loop and merge entries by target id, with a union of their event sets. That makes the result depend on how Event compares: event 250 is loaded by two separate queries, so with reference equality it would appear twice in the merged set. I would rather arrange things so that no event is loaded twice, which removes the question altogether.

Another option is one query from the lowest start to the highest end, with events assigned to deployments in memory. That needs the AutoId on the loaded Event, and the code here passes AutoIds only as query bounds. It would also pull in everything in the gaps between unrelated deployments. I leave the bounds where they already work, in the query.

So I cut the AutoId range at every deployment start and end. Between two neighbouring cuts the set of deployments in progress cannot change, so each piece carries a fixed set of environments. GetWindowsInProgress builds these pieces, drops those during which nothing ran, and joins neighbours whose environments are the same. A deployment covers a piece when its StartAutoId is at or below the piece's start and its EndAutoId is at or above the piece's end. Because every start and end is itself a cut, that agrees exactly with the half-open span (200, 260] that the existing comment describes.

For the example the cuts are 200, 240, 260 and 300. All three pieces carry only Environments-1, so they join into (200, 300]. There is one event query instead of two, one cache read instead of two, and Machines-1 comes back once with 220, 250 and 280.

If B goes to Environments-2 instead, the pieces stay apart: (200, 240] for Environments-1, (240, 260] for both, and (260, 300] for Environments-2. A target only in Environments-2 gets 250 and 280 but not 220, just as it does from B today. A target in both environments gets all three events in a single entry. Here the number of event queries rises from two to three. I accept that: the queries cover disjoint ranges, so no row is read twice, and the cache is still read only once. In the worst case, n deployments produce 2n - 1 pieces.

To read the cache once, the target lookup has to be separate from the grouping of events, which GetDeploymentTargetsThatHaveTriggered currently does in one go. I split it into GroupByMachineId, which returns a lookup and still discards events whose machine id is null or whitespace, and GetEnabledDeploymentTargets, which keeps the early return, the transaction and the two filters. The in-progress path gathers the machine ids of all windows, fetches the targets once, and then picks for each target the windows that share one of its environments.

A target may have events only in windows that belong to other environments. It is fetched, because its id is among those gathered, but its set of events ends up empty and it is left out. This replaces the environment filter inside the loop. The environment test still calls Contains on the target's own EnvironmentIds, so whatever comparison that collection applies continues to apply.

The single-window path goes through the same two helpers and returns the same targets with the same events. One detail differs: where First would throw for a target without a group, the lookup would give an empty set. The ids passed to the filter come from the groups themselves, so I don't expect that to arise. AutoDeployTriggerProcessor takes the finder through IAutoDeployMachineFinder, and both interface signatures stay as they are, so it compiles as before.

Some spans need no special branch. A deployment whose start equals its end, or lies after it, can never cover a piece of positive length, so it contributes no events, as an empty range does now. Deployments without an environment id are still skipped, before any cuts are made. If none remain there are no windows, no machine ids, and no transaction is opened. The order of the result does change: targets follow the cache rather than the sequence of deployments. The old set promised no order, but I should check that the caller relies on none.

Tests should pin down the overlapping pair in one environment, expecting one entry with all three events and a single event query, and the same pair in two environments, with a target in each and one in both. Two deployments with a gap between them should show that an event in the gap triggers nothing, and events exactly at 200 and 260 should confirm that the start is excluded and the end included. A disabled target and a deployment with no environment are worth keeping as cases that yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds enabled deployment targets whose machine-state events fall in an event AutoId window and
  * attaches the triggering events to each target. One path examines a single window directly. The
- * other asks a stored procedure for deployments that completed in a window, then examines the
- * window each deployment itself spanned, keeping only targets in that deployment's environment.
+ * other asks a stored procedure for deployments that completed in a window, works out which
+ * environments were being deployed to over the AutoIds those deployments spanned, and returns each
+ * target once with all the events raised while one of its environments was being deployed to.
  * Event queries run on the caller's query executor, while target lookups open their own
  * transaction against the full-table cache.
  */
@@ -30,6 +31,9 @@
         /// </summary>
         IReadOnlyCollection<AutoDeployMachine> GetDeploymentTargetsThatHaveTriggeredBetweenAutoIds(IQueryExecutor queryExecutor, long? fromAutoId, long? toAutoId);
 
+        /// <summary>
+        /// Each target is returned at most once, however many deployments it triggered during.
+        /// </summary>
         IReadOnlyCollection<AutoDeployMachine> GetDeploymentTargetsThatTriggeredWhileDeploymentsInProgress(IQueryExecutor queryExecutor, long fromAutoId, long toAutoId);
     }
 
@@ -62,49 +66,52 @@
                 toAutoId,
                 EventGroup.MachineState.GetCategories().ToArray());
 
-            return GetDeploymentTargetsThatHaveTriggered(relevantMachinesStateEvents);
+            var eventsByMachineId = GroupByMachineId(relevantMachinesStateEvents);
+
+            return GetEnabledDeploymentTargets(eventsByMachineId.Select(grouping => grouping.Key).ToList())
+                .Select(target => new AutoDeployMachine
+                {
+                    DeploymentTarget = target,
+                    TriggeredByEvents = eventsByMachineId[target.Id].ToHashSet()
+                })
+                .ToList();
         }
 
         /// <summary>
         /// Events are grouped by the machine they relate to, and events with a null or whitespace
-        /// machine id are discarded. Targets that are disabled or absent from the cache drop out,
-        /// so the result can hold fewer machines than there are groups. First always finds a group,
-        /// because the ids were taken from the groups.
-        /// </summary>
-        IReadOnlyCollection<AutoDeployMachine> GetDeploymentTargetsThatHaveTriggered(IEnumerable<Event> events)
-        {
-            var eventsGroupedByMachineId = events
-                    .GroupBy(@event => @event.GetRelatedDocumentOrDefault(machineMap))
-                    .Select(grouping => new
-                    {
-                        MachineId = grouping.Key,
-                        Events = grouping.ToHashSet()
-                    })
-                    .Where(x => !string.IsNullOrWhiteSpace(x.MachineId))
-                    .ToList();
-
+        /// machine id are discarded.
+        /// </summary>
+        ILookup<string, Event> GroupByMachineId(IEnumerable<Event> events)
+        {
+            return events
+                .Select(@event => new { MachineId = @event.GetRelatedDocumentOrDefault(machineMap), Event = @event })
+                .Where(x => !string.IsNullOrWhiteSpace(x.MachineId))
+                .ToLookup(x => x.MachineId, x => x.Event);
+        }
+
+        /// <summary>
+        /// Targets that are disabled or absent from the cache drop out, so the result can hold
+        /// fewer targets than there are ids.
+        /// </summary>
+        IReadOnlyCollection<DeploymentTarget> GetEnabledDeploymentTargets(IReadOnlyCollection<string> machineIds)
+        {
             // Returning early avoids opening a transaction when there is nothing to look up.
-            if (!eventsGroupedByMachineId.Any()) return Enumerable.Empty<AutoDeployMachine>().ToList();
-
-            var allMachineIds = eventsGroupedByMachineId.Select(m => m.MachineId).ToReferenceCollection();
+            if (!machineIds.Any()) return Enumerable.Empty<DeploymentTarget>().ToList();
+
+            var allMachineIds = machineIds.ToReferenceCollection();
 
             using var transaction = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "AutoDeployMachineFinder");
             return store.FullTableCache.ForReadingOnly.Get<DeploymentTarget>(transaction)
                 .FilterByEnabled()
                 .FilterByIds(allMachineIds)
-                .Select(x => new AutoDeployMachine
-                {
-                    DeploymentTarget = x,
-                    TriggeredByEvents = eventsGroupedByMachineId.First(m => m.MachineId == x.Id).Events
-                })
-                .ToList();
-        }
-
-        /// <summary>
-        /// For each deployment completed in the window, the machine-state events inside that
-        /// deployment's own span are checked. For a deployment whose events ran from AutoId 200 to
-        /// 260, events in (200, 260] are checked, and only targets in that deployment's environment
-        /// are kept.
+                .ToList();
+        }
+
+        /// <summary>
+        /// A target triggers on the machine-state events raised while a deployment to one of its
+        /// environments was in progress. For a deployment whose events ran from AutoId 200 to 260,
+        /// events in (200, 260] count for targets in that deployment's environment. Each target is
+        /// returned once, with the events from all such deployments.
         /// </summary>
         public IReadOnlyCollection<AutoDeployMachine> GetDeploymentTargetsThatTriggeredWhileDeploymentsInProgress(
             IQueryExecutor queryExecutor,
@@ -121,29 +128,78 @@
 
             log.Verbose($"The {"deployment".Plural(deploymentsThatHaveCompleted.Count)} {string.Join(", ", deploymentsThatHaveCompleted.Select(d => d.Deployment.Name))} completed since triggers were last processed.");
 
-            var allTriggeredMachines = new HashSet<AutoDeployMachine>();
-            foreach (var deployment in deploymentsThatHaveCompleted)
+            // Deployments without an environment id are skipped, since the environment is what
+            // links a target to the deployment.
+            var deploymentsWithEnvironment = deploymentsThatHaveCompleted
+                .Where(d => !string.IsNullOrEmpty(d.Deployment.EnvironmentId))
+                .ToList();
+
+            // The windows do not overlap, so no event is read twice.
+            var machineStateCategories = EventGroup.MachineState.GetCategories().ToArray();
+            var windows = GetWindowsInProgress(deploymentsWithEnvironment)
+                .Select(window => new
+                {
+                    window.EnvironmentIds,
+                    EventsByMachineId = GroupByMachineId(
+                        GetEventsBetweenAutoIds(queryExecutor, window.StartAutoId, window.EndAutoId, machineStateCategories))
+                })
+                .ToList();
+
+            var machineIds = windows
+                .SelectMany(window => window.EventsByMachineId.Select(grouping => grouping.Key))
+                .Distinct()
+                .ToList();
+
+            var allTriggeredMachines = new List<AutoDeployMachine>();
+            foreach (var target in GetEnabledDeploymentTargets(machineIds))
             {
-                // Deployments without an environment id are skipped, since the environment is what
-                // links a target to the deployment.
-                if (!string.IsNullOrEmpty(deployment.Deployment.EnvironmentId))
-                {
-                    // Each deployment triggers its own event query and cache read, so the cost
-                    // grows with the number of completed deployments.
-                    var triggeredMachines = GetDeploymentTargetsThatHaveTriggeredBetweenAutoIds(
-                            queryExecutor,
-                            deployment.StartAutoId,
-                            deployment.EndAutoId)
-                        .Where(autoDeployMachine => autoDeployMachine.DeploymentTarget.EnvironmentIds.Contains(deployment.Deployment.EnvironmentId));
-
-                    foreach (var triggeredMachine in triggeredMachines)
-                    {
-                        allTriggeredMachines.Add(triggeredMachine);
-                    }
-                }
+                var triggeringEvents = windows
+                    .Where(window => window.EnvironmentIds.Any(environmentId => target.EnvironmentIds.Contains(environmentId)))
+                    .SelectMany(window => window.EventsByMachineId[target.Id])
+                    .ToHashSet();
+
+                // Empty when the target only changed during deployments to other environments.
+                if (triggeringEvents.Any())
+                    allTriggeredMachines.Add(new AutoDeployMachine { DeploymentTarget = target, TriggeredByEvents = triggeringEvents });
             }
 
-            return allTriggeredMachines.ToList();
+            return allTriggeredMachines;
+        }
+
+        /// <summary>
+        /// Cuts the AutoIds spanned by the deployments into windows that do not overlap, each with
+        /// the environments being deployed to throughout it. Spans of (200, 260] and (240, 300] in
+        /// different environments give the windows (200, 240], (240, 260] and (260, 300].
+        /// </summary>
+        static IReadOnlyCollection<DeploymentWindow> GetWindowsInProgress(IReadOnlyCollection<DeploymentAndEventAutoIds> deployments)
+        {
+            var boundaries = deployments
+                .SelectMany(d => new[] { d.StartAutoId, d.EndAutoId })
+                .Distinct()
+                .OrderBy(autoId => autoId)
+                .ToList();
+
+            var windows = new List<DeploymentWindow>();
+            for (var i = 1; i < boundaries.Count; i++)
+            {
+                var startAutoId = boundaries[i - 1];
+                var endAutoId = boundaries[i];
+                var environmentIds = new HashSet<string>(deployments
+                    .Where(d => d.StartAutoId <= startAutoId && d.EndAutoId >= endAutoId)
+                    .Select(d => d.Deployment.EnvironmentId));
+
+                // Nothing was in progress between these two boundaries.
+                if (!environmentIds.Any()) continue;
+
+                // Adjoining windows with the same environments are joined to save an event query.
+                var previous = windows.LastOrDefault();
+                if (previous != null && previous.EndAutoId == startAutoId && previous.EnvironmentIds.SetEquals(environmentIds))
+                    previous.EndAutoId = endAutoId;
+                else
+                    windows.Add(new DeploymentWindow { StartAutoId = startAutoId, EndAutoId = endAutoId, EnvironmentIds = environmentIds });
+            }
+
+            return windows;
         }
 
         /// <summary>
@@ -211,5 +267,18 @@
 
             public long EndAutoId { get; set; }
         }
+
+        /// <summary>
+        /// A stretch of event AutoIds, exclusive of its start and inclusive of its end, over which
+        /// the same environments were being deployed to.
+        /// </summary>
+        class DeploymentWindow
+        {
+            public long StartAutoId { get; set; }
+
+            public long EndAutoId { get; set; }
+
+            public HashSet<string> EnvironmentIds { get; set; }
+        }
     }
 }
